The magnifier's scroll depth outlives the drag it was set in. After release the tool glides home, but the next drag pulls it back to the depth last scrolled to, and turning the wheel while nobody holds the tool also shifts where the next drag puts it. Every drag should begin at the starting depth, and the wheel should only count while the magnifier is held.

On release, OnMouseUp points targetPosition back at startPosition, and the comment there says any zoom is dropped. That holds only for targetPosition. The depth itself lives in fixedZ, which OnMouseUp leaves alone, and the comment in HandleZoom says that value reaches targetPosition during a drag. So the zoom is hidden while the tool rests and comes back once it is picked up again. HandleZoom has a second way into the same fault: it changes fixedZ on any non-zero scroll without asking whether the tool is held, so idle wheel movement builds up a depth nobody can see.

Take a magnifier placed at depth 0, as the assessment scene does, with the default zoomSpeed of 2 and bounds of -3 and 3. Five scroll steps of 0.1 during a drag bring fixedZ to 1. On release the target returns to depth 0 but fixedZ stays at 1, so the next drag moves the tool to depth 1 with no scrolling at all. With the release also restoring fixedZ, it is 0 and the next drag stays at 0. For the idle case, twenty steps of 0.1 on a resting tool add up to 4, clamped to 3, and the next drag jumps to the far bound. With idle scrolling ignored, fixedZ remains 0.

Resetting fixedZ when the mouse goes down would hide both symptoms in one spot. I prefer not to, because fixedZ would still drift while the tool rests and would mean nothing between drags. Restoring it on release puts it beside the line that already sends the target home, and checking isDragging in HandleZoom keeps it there until the next drag. The reset takes startPosition.z, so the depth and the resting position cannot disagree. With two reasons to do nothing in HandleZoom, early returns read better than another level of nesting, and the sum and the clamp fit in one expression.

Scrolling during a drag keeps its step size and its bounds. If someone places the tool outside minZoom and maxZoom, the release restores that depth unclamped, which matches where the tool rests, and the first scroll of a drag pulls it into range just as it does now. Anyone who sets the depth with the wheel before grabbing the tool loses that, but nothing on screen shows such a depth building up, so I treat it as part of the fault. The existing assessment test drags the magnifier along Mouse X, and a drag without scrolling should come out the same.

Tests should pin two sequences: scroll during a drag, release, drag again without scrolling and expect the starting depth; and scroll while the tool rests, then drag and expect the starting depth. A third should confirm that scrolling while held still changes the depth and stops at the bounds, so the new check cannot switch zooming off altogether.

@@ -53,8 +53,10 @@
     void OnMouseUp()
     {
         isDragging = false;
-        // The start position includes the starting depth, so any zoom is dropped on release.
+        // The start position includes the starting depth. The held depth goes back with it, so
+        // the next drag begins there and not at the depth last scrolled to.
         targetPosition = startPosition;
+        fixedZ = startPosition.z;
     }
 
     void Update()
@@ -93,20 +95,23 @@
 
     void HandleZoom()
     {
+        // The wheel only counts while the tool is held. Otherwise a depth would build up unseen
+        // and the tool would jump to it on the next drag.
+        if (!isDragging)
+            return;
+
         float scroll = Input.GetAxis("Mouse ScrollWheel");
 
-        if (scroll != 0)
-        {
-            // Each wheel step adds scroll times zoomSpeed, for example 0.1 × 2 = 0.2, clamped to
-            // minZoom..maxZoom. The new depth only reaches targetPosition during a drag.
-            fixedZ += scroll * zoomSpeed;
+        if (scroll == 0)
+            return;
 
-            fixedZ = Mathf.Clamp(
-                fixedZ,
-                minZoom,
-                maxZoom
-            );
-        }
+        // Each wheel step adds scroll times zoomSpeed, for example 0.1 × 2 = 0.2, clamped to
+        // minZoom..maxZoom. HandleDrag copies the depth into targetPosition.
+        fixedZ = Mathf.Clamp(
+            fixedZ + scroll * zoomSpeed,
+            minZoom,
+            maxZoom
+        );
     }
 
     void OnTriggerEnter(Collider other)
